The customs page always declares the contents as a gift, because the category boxes are fixed. A label derived from this one should be able to state which single category is ticked, so other shipments are declared correctly. Existing labels must still print Gift ticked.

The four category cells each pass a complete literal to GetOldParagraph, with the tick or empty box baked into the text. Gift carries the tick and the other three carry empty boxes, and the comment above them says as much. Nothing on the order or in the class influences that choice, so a label for documents or a commercial sample can only be produced by copying the whole table method and changing two characters in it.

What I want is one overridable answer to the question of which category applies, with Gift as the default. Taking it from the order would be the other obvious route, but I would have to check whether PrintOrder holds such a value, and it is probably shared by many labels. Four separate booleans would also work, yet they would allow two ticks or none by accident, whereas the form expects one choice. A small enum with a virtual property keeps it to exactly one for every named value. A short helper then puts the right symbol in front of each label, so the choice is made in one spot.

The printed wording has to stay as it is, including the odd spelling of "Commercia sample", since changing label text is a different matter. With the default, the Gift cell gets "√ Gift" and the Documents cell gets "□ Documents", the same strings as today. If a derived label answers Documents, those two become "□ Gift" and "√ Documents", while the sample and Other cells keep their empty boxes. Today that second result is unreachable. The symbols are the same two characters, so the Unicode font passed to these cells still covers them, and spans, borders and heights are untouched.

The existing comment says Gift is always ticked, which stops being true, so it needs rewording. A test should pin the four default strings exactly, then override the category with each remaining value in turn and confirm that one box is ticked and that it is the right one.

@@ -22,6 +22,17 @@
     /// </summary>
     public class HongKongPostRegisteredParcel2 : TwoPageBulder
     {
+        /// <summary>Content categories offered on the CN22 page.</summary>
+        protected enum ContentCategory { Gift, CommercialSample, Documents, Other }
+
+        /// <summary>The one category ticked on the CN22 page. Derived labels can override it.</summary>
+        protected virtual ContentCategory CustomsCategory { get { return ContentCategory.Gift; } }
+
+        private string GetCategoryText(ContentCategory category, string label)
+        {
+            return (category == CustomsCategory ? "√ " : "□ ") + label;
+        }
+
         /// <summary>
         /// Builds the address page as a 10-column table. Throughout, the second and third
         /// CreateTableCell arguments act as column span and row span; the rows add up to 10 columns
@@ -252,23 +263,23 @@
 
             #region 第二行
             cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 1, 1);
-            // The category boxes are fixed text and do not come from the order: Gift is always
-            // printed as ticked and the other options as empty boxes. The Unicode font is needed
+            // The category does not come from the order: the box matching CustomsCategory is
+            // ticked and the other options get empty boxes. The Unicode font is needed
             // to draw the tick and box symbols.
-            cell.AddElement(PdfHelper.GetOldParagraph("√ Gift", PdfHelper.Font_ArialUnicodeMS));
+            cell.AddElement(PdfHelper.GetOldParagraph(GetCategoryText(ContentCategory.Gift, "Gift"), PdfHelper.Font_ArialUnicodeMS));
             cell.VerticalAlignment = Element.ALIGN_MIDDLE;
             cell.FixedHeight = 23;
             table.AddCell(cell);
             cell = PdfHelper.CreateTableCell(Border.RightBottom, 2, 1);
-            cell.AddElement(PdfHelper.GetOldParagraph("□ Commercia sample", PdfHelper.Font_ArialUnicodeMS));
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1);
-            cell.AddElement(PdfHelper.GetOldParagraph("□ Documents", PdfHelper.Font_ArialUnicodeMS));
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1);
-            cell.AddElement(PdfHelper.GetOldParagraph("□ Other", PdfHelper.Font_ArialUnicodeMS));
+            cell.AddElement(PdfHelper.GetOldParagraph(GetCategoryText(ContentCategory.CommercialSample, "Commercia sample"), PdfHelper.Font_ArialUnicodeMS));
+            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
+            table.AddCell(cell);
+            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1);
+            cell.AddElement(PdfHelper.GetOldParagraph(GetCategoryText(ContentCategory.Documents, "Documents"), PdfHelper.Font_ArialUnicodeMS));
+            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
+            table.AddCell(cell);
+            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1);
+            cell.AddElement(PdfHelper.GetOldParagraph(GetCategoryText(ContentCategory.Other, "Other"), PdfHelper.Font_ArialUnicodeMS));
             cell.VerticalAlignment = Element.ALIGN_MIDDLE;
             table.AddCell(cell);
             #endregion
